The form tests leave several everyday paths unchecked. Dropping is only ever tried one path at a time, although a single drop can carry several files, and names with more than one dot or with no dot at all are never tried. Validation is only checked for a file that fails first, never for one that passes straight away, and the list item text itself is never examined. A file that arrives by drag and drop is never validated either. Cover these cases and pin the item text on both failure and success, without weakening any existing check.

The fixture builds the form without showing it, injects an XSDCollection through reflection, and then drives the private handlers directly through the Call helper. Three tests exist. One checks that drawing index -1 paints nothing red. One drops a .xsd path and then a .xml path and expects only the .xml path in lbXML. One validates a failing file twice, then fixes it and validates again, checking colour through DrawsRed and checking that "$bad" never reaches the log.

Going by the comment in the drop test, the rule is that a path is kept when its last dot-separated part is "xml". Each drop in that test carries an array of one element, so nothing shows whether a drop holding several paths adds every matching path or only the first. The rule also matters for names like "a.xml.xsd" and "b.xsd.xml", and for a path with no dot at all. These are the cases where a check based on "contains xml" or "first part after a dot" would go wrong, and none of them is tried.

The validation test relies on pixel colour and log text. The comments say the failed item carries a "$bad" prefix and that a later passing run rewrites the item without it. Yet the item string is never read. Only colour and log text are asserted. A regression that stacked the prefix, or that replaced the path with something other than the plain path once the file passes, would go unnoticed as long as the colour happened to be right. There is also no test at all for a file that is valid on its first run, which is the common case.

The last gap is the link between the two features. Every validated item so far is put into lbXML with Items.Add. The drop handler is probably the way users actually fill the list, so a path added by a drop should be checked as usable by btnWaliduj_Click exactly as it stands.

Several of the new tests need the same setup steps, so I want a few small helpers rather than more inline reflection. WriteXml writes a file into the per-test folder and returns its full path. SetUp can then use it for file.xml, and the existing test can use it when it rewrites the file as valid. The comment above that SetUp line stays true. Drop wraps the long DragEventArgs construction and takes the paths as params, which makes a multi-path drop a one-liner, and the existing drop test reads more clearly through it. AddAndValidate writes a file, adds it, selects the index that Items.Add returns and clicks validate, returning the path. I considered extending Call with a drop-specific overload, but Call is deliberately generic over handler name and EventArgs, so a separate helper keeps it that way.

For the multi-path drop I choose "/tmp/a.xml", "/tmp/a.xml.xsd", "/tmp/readme", "/tmp/b.xsd.xml" and "/tmp/c.xml" in one array. Under the stated rule the last parts are "xml", "xsd", "/tmp/readme" (no dot, so the whole path), "xml" and "xml". The expected list is therefore "/tmp/a.xml", "/tmp/b.xsd.xml", "/tmp/c.xml", in that order, and CollectionAssert.AreEqual also checks the order. I avoid duplicates and upper-case extensions, because nothing in the test's comments says how the handler treats them, and I don't want the test to invent behaviour.

For the dropped-file test I write "dropped.xml" with "<note>three</note>" into the test folder, drop its full path, select index 0 and validate. The temp folder comes from Path.GetRandomFileName, so its name usually contains a dot. That does not matter, because the last dot-separated part of the full path is still "xml". Since "three" is not an xs:int, the item should be drawn red and its text should start with "$bad". This probably exercises the same code path as a real drag.

In the existing validation test I sharpen rather than change. After the two failing runs I read the item as a string, assert that it starts with "$bad", and assert that the remainder after "$bad".Length characters does not contain "$bad" again. That pins the "neither stacks" claim from the comment directly on the item, not only on the log. After the file is rewritten as "<note>3</note>" and validated a third time, I keep the DrawsRed false check and also assert that lbXML.Items[0] equals the path WriteXml returned. That is exactly "rewrites the item without the prefix". The existing assertions all stay, so nothing is loosened.

The valid-first-time test uses AddAndValidate on "good.xml" with "<note>3</note>". Today this input is tested only after the file has first failed. With the new lines it asserts that DrawsRed(0) is false, that the item is still the plain path, and that the log contains no "$bad". For comparison, the failing input "<note>three</note>" yields an item starting with "$bad" and a red pixel. The passing input yields the unchanged path and no red pixel.

Some edge cases need a look. AddAndValidate selects the index returned by Items.Add rather than 0, so it would still be correct if a test had already filled the list. Drop passes the params array straight into DataObject with DataFormats.FileDrop, which is what the inline code did with its one-element arrays, so the existing drop test behaves the same. Each test still gets its own folder from SetUp and is cleaned up in TearDown, so the extra files "dropped.xml" and "good.xml" never leak between runs.

What these tests pin down is the filtering rule over a whole drop and the ordering of the added items. They also pin the exact item text on both outcomes, including the single prefix, and that a dropped path feeds validation unchanged. Comments sit next to the new tests in the same style as the existing ones, explaining why each input was chosen rather than restating the assertions.

@@ -27,7 +27,7 @@
             File.WriteAllText(Path.Combine(folder, "note.xsd"),
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='note' type='xs:int'/></xs:schema>");
             // "three" is not an xs:int, so the first validation of this file reports an error.
-            File.WriteAllText(Path.Combine(folder, "file.xml"), "<note>three</note>");
+            WriteXml("file.xml", "<note>three</note>");
             XSDCollection collection = new XSDCollection();
             collection.insert(folder);
             form = new NETvalidator();
@@ -50,12 +50,42 @@
         }
 
         /// <summary>
+        /// Writes an XML file into the per-test folder and returns its full path.
+        /// </summary>
+        private string WriteXml(string name, string content)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
         /// Invokes a private event handler with the form as sender, the same way the designer
         /// wiring would.
         /// </summary>
         private void Call(string handler, EventArgs e)
         {
             typeof(NETvalidator).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
+        }
+
+        /// <summary>
+        /// Drops the given paths onto the form in a single drag, as the shell would.
+        /// </summary>
+        private void Drop(params string[] paths)
+        {
+            Call("NETvalidator_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>
+        /// Writes an XML file, adds it to the list, selects it and validates it, returning the
+        /// full path that was added.
+        /// </summary>
+        private string AddAndValidate(string name, string content)
+        {
+            string path = WriteXml(name, content);
+            lbXML.SelectedIndex = lbXML.Items.Add(path);
+            Call("btnWaliduj_Click", EventArgs.Empty);
+            return path;
         }
 
         /// <summary>
@@ -92,10 +122,33 @@
         {
             // The .xsd drop must be ignored, because only paths whose last dot-separated part is
             // "xml" are added.
-            Call("NETvalidator_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "/tmp/note.xsd" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Call("NETvalidator_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "/tmp/note.xml" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop("/tmp/note.xsd");
+            Drop("/tmp/note.xml");
 
             CollectionAssert.AreEqual(new[] { "/tmp/note.xml" }, lbXML.Items);
+        }
+
+        [Test]
+        public void DropOfSeveralFilesAddsEachXmlFileInOrder()
+        {
+            // A single drop may carry several paths; every one whose last dot-separated part is
+            // "xml" is added in the order given, whatever dots come earlier, and the rest are
+            // skipped, including a name without any dot.
+            Drop("/tmp/a.xml", "/tmp/a.xml.xsd", "/tmp/readme", "/tmp/b.xsd.xml", "/tmp/c.xml");
+
+            CollectionAssert.AreEqual(new[] { "/tmp/a.xml", "/tmp/b.xsd.xml", "/tmp/c.xml" }, lbXML.Items);
+        }
+
+        [Test]
+        public void DroppedFileIsValidatedLikeAnAddedOne()
+        {
+            // The path placed in the list by a drop must be usable as-is by the validate button.
+            Drop(WriteXml("dropped.xml", "<note>three</note>"));
+            lbXML.SelectedIndex = 0;
+            Call("btnWaliduj_Click", EventArgs.Empty);
+
+            Assert.That(DrawsRed(0), Is.True);
+            StringAssert.StartsWith("$bad", (string)lbXML.Items[0]);
         }
 
         [Test]
@@ -109,13 +162,30 @@
             Call("btnWaliduj_Click", EventArgs.Empty);
 
             Assert.That(DrawsRed(0) && DrawsRed(0), Is.True);
+            // The failed item carries the prefix exactly once, even after the second run.
+            string marked = (string)lbXML.Items[0];
+            StringAssert.StartsWith("$bad", marked);
+            StringAssert.DoesNotContain("$bad", marked.Substring("$bad".Length));
             StringAssert.DoesNotContain("$bad", ((RichTextBox)Field("rtxtLog")).Text);
 
             // Once the file is valid, the next run rewrites the item without the prefix, so it is
             // no longer drawn red.
-            File.WriteAllText(Path.Combine(folder, "file.xml"), "<note>3</note>");
+            string path = WriteXml("file.xml", "<note>3</note>");
             Call("btnWaliduj_Click", EventArgs.Empty);
             Assert.That(DrawsRed(0), Is.False);
+            Assert.That(lbXML.Items[0], Is.EqualTo(path));
+        }
+
+        [Test]
+        public void ValidateDrawsValidFileInDefaultColor()
+        {
+            // A file that passes on its first run never gets the prefix, so it stays listed under
+            // its plain path and is not drawn red.
+            string path = AddAndValidate("good.xml", "<note>3</note>");
+
+            Assert.That(DrawsRed(0), Is.False);
+            Assert.That(lbXML.Items[0], Is.EqualTo(path));
+            StringAssert.DoesNotContain("$bad", ((RichTextBox)Field("rtxtLog")).Text);
         }
     }
 }
